Holding aim at a mounted gun's sight gives one fixed 4x zoom with no way to change it. That is too tight for sweeping and too loose for distant targets. Worse, zooming out with the sight raised throws the player into third person. While the sight is held, the zoom controls should raise or lower its magnification in repeatable steps between 2x and 12x and never leave first person, even at the limits. Each gun should start at 4x, and changes should ease rather than jump. Overlays should be able to read the current magnification from the camera.

The mounted gun's sight is a single on or off state today. UpdateAim works out whether the aim button is held in the station sight, eases _stationZoom toward one or zero at 5 per second, and builds a FOV from the base half-angle tangent divided by StationSightZoom. That divisor is a constant 4, so the only thing the player controls is whether the zoom is up, never how strong it is.

The input side makes this worse. The first-person branch of _UnhandledInput knows one zoom action, ActionCameraZoomOut, and answers it with SetFirstPerson(false). It does not ask whether a sight is raised. A gunner who scrolls out hoping for a wider picture loses the sight altogether and lands in third person. Zooming in has no answer in that branch at all, so it does nothing for the sight; it probably carries on to the ordinary distance zoom further down, which would move a third-person distance nobody is looking at.

Take a base FOV of 75 degrees. The half-angle tangent is about 0.767, a quarter of it is about 0.192, and the raised sight settles at about 21.7 degrees. Under the present lines, one click out from there ends in third person, and clicks in leave the FOV at 21.7. Under the new lines, two clicks in take the sight from 4 to 6 to 8, and the FOV settles at about 11 degrees. One click out from 4 goes to 3, about 28.7 degrees, and the player stays at the gun.

I choose fixed stops, 2, 3, 4, 6, 8 and 12, over a free multiplier. A multiplier clamped at both ends loses its place: scroll into the limit, scroll back the same number of clicks, and the result is no longer the 4 the gunner began with. With an index into a short table, every position is one of six known pictures and 4 can always be reached exactly. The gaps are also roughly proportional, between 1.33 and 1.5 times, so each click feels about the same size wherever it happens.

StationSightZoom stays as the opening value and is itself the third entry of the table, with StationSightHomeStop naming its index. That keeps the default in one place. A gunner who never touches the zoom controls gets the same arithmetic as now: the divisor is 4, the raise still runs at 5 per second through the same SmoothStep, and the near plane is still NearPlane.

The stop alone would make the FOV jump at every click, so a second value, _stationMagnification, follows it. Moving it at a constant rate in magnification units would make 8 to 12 take four times as long as 2 to 3, although both are the same relative change. I scale the step by the current magnification instead, at 4 times its own value per second. A change by half then takes about a tenth of a second at either end of the range. At 60 frames per second, the first frame of a move from 4 to 6 reaches about 4.27. MoveToward stops exactly on its target, so nothing creeps once it arrives.

The magnification glide and the raise are kept separate on purpose. _stationZoom still says how far the sight is up, and the new value says how strong it is when fully up. Folding them into one number would mean that releasing aim forgets the chosen stop, and a gunner who lowers the sight to look around and then raises it again should find it as it was left.

The setting should not follow the player to another weapon, though. UpdateStationSight remembers which gun it last saw and returns to the home stop whenever that changes, including when it becomes none. Comparing the gun itself, rather than checking only whether the player is at a station, covers a direct move from one gunner's seat to another with no frame in between. Only the stop is reset; the live value glides back, so a view that is still unwinding does not snap. Gliding from 12 to 4 takes a little under 0.3 seconds, and both motions widen the view, so they do not fight each other.

The held test now has two readers, the frame update and the input handler, so it gets one definition in StationSightHeld: in the station sight, input enabled, aim pressed. If the two places phrased it separately they could drift apart, and there would be moments when the sight is up but scrolling still throws the player out. With aim released, zooming out leaves first person exactly as it does now, since that remains the natural way out of the view.

At the limits StepStationSight still reports the input as taken. This matters most at 2, where one more click out would otherwise fall through to SetFirstPerson(false) and bring back the very surprise being removed. It returns false only when the event is neither zoom action, so other inputs continue through the handler as before.

I move the sight's work out of UpdateAim into its own method that returns whether the sight owns the FOV. The block already ended in an early return, so the boundary is there, and with the gun check and the glide added it would crowd a method that also deals with the aim blend, focus, optics and speed widening. The call sits after the _camera null check, which the method relies on. The ownership rule is unchanged: the sight keeps control in the station sight and for as long as _stationZoom is above zero, so leaving the gun still unwinds the view instead of cutting to the base FOV.

Look sensitivity needs no change of its own. ZoomLookScale is the ratio of the current half-angle tangent to the base one, and it reads the live camera FOV. With the sight fully raised at 8 the ratio is one eighth, and at 12 one twelfth, so the picture moves at a comparable rate across the screen at every stop.

StationMagnification goes beside AimBlend and BaseFov, because the sight overlay already reads its effects from the rig through properties of that sort. It gives the eased value rather than the chosen stop, so a readout would move together with the picture. It keeps its value while the sight is down, and the comment says so, since a reader might otherwise expect 1 there.

Tests should pin a few things. An untouched sight with a 75 degree base must still settle at about 21.7 degrees. Two clicks in must settle at 8 with the look scale at one eighth. Repeated clicks out must stop at 2 with IsFirstPerson still true, and two clicks in from there must return exactly to 4. Zooming out with aim released must still switch to third person, and taking a different gun must bring the setting back to 4. How the existing test rig can supply a mounted gun still has to be checked; if it cannot do so easily, the clicks and the limits matter most, because they guard the behaviour the player would notice first.

@@ -93,8 +93,19 @@
     private const float RideMinDistance = 5f;
     private const float RideMaxDistance = 34f;
     private const float BenchShoulderHeight = 0.95f;
+    /// <summary>The magnification a mounted gun's sight opens at when the gun is taken.</summary>
     private const float StationSightZoom = 4f;
+    /// <summary>The magnifications the sight clicks through, lowest first. Fixed stops rather than a
+    /// clamped multiplier, so the same clicks back always land on the same picture.</summary>
+    private static readonly float[] StationSightStops = { 2f, 3f, StationSightZoom, 6f, 8f, 12f };
+    /// <summary>Index of <see cref="StationSightZoom"/> in <see cref="StationSightStops"/>.</summary>
+    private const int StationSightHomeStop = 2;
+    /// <summary>How fast the magnification glides between stops, as a multiple of itself per second.</summary>
+    private const float StationSightGlideRate = 4f;
     private float _stationZoom;
+    private int _stationStop = StationSightHomeStop;
+    private float _stationMagnification = StationSightZoom;
+    private object _stationGun;
     private float _manualLook;
     private float _attitudeBlend;
     private const float FreeAimRollRate = 2.6f;
@@ -161,6 +172,9 @@
     private bool Chasing => Ride is { CameraChases: true } && _manualLook <= 0f && !OnStation;
     private bool OnStation => _target is PlayerController p && p.MountedGun?.SightPoint != null;
     private bool InStationSight => IsFirstPerson && OnStation;
+    /// <summary>True while the player holds the mounted gun's sight up; the zoom inputs then belong to
+    /// the sight instead of the camera distance.</summary>
+    private bool StationSightHeld => InStationSight && InputEnabled && Input.IsActionPressed("aim");
 
     /// <summary>Sets the body-look from a yaw/pitch/roll (radians), eased into the camera each frame.
     /// No-op outside a free-aim cockpit.</summary>
@@ -407,25 +421,8 @@
         // Aim visuals are still updated when there is no camera; only the FOV and near-plane work
         // needs one.
         if (_camera == null) return;
-        // A mounted weapon's sight zooms the view while the aim button is held; releasing it returns
-        // the view to the base FOV.
-        bool stationSight = InStationSight && InputEnabled && Input.IsActionPressed("aim");
-        // At 5 per second a full zoom in or out takes 0.2 s.
-        _stationZoom = Mathf.MoveToward(_stationZoom, stationSight ? 1f : 0f, dt * 5f);
-        // The sight branch keeps control while _stationZoom eases back to zero after leaving the
-        // gun, so the FOV unwinds instead of jumping.
-        if (InStationSight || _stationZoom > 0f)
-        {
-            // Despite its name, tanHalf holds the half-angle in radians; the tangent is taken on
-            // the next line.
-            float tanHalf = Mathf.DegToRad(_baseFov) * 0.5f;
-            // For a 75° base FOV: tan(37.5°) ≈ 0.767, / 4 ≈ 0.192, atan ≈ 10.9°, so the sight's
-            // FOV is ≈ 21.7°.
-            float stationFov = Mathf.RadToDeg(2f * Mathf.Atan(Mathf.Tan(tanHalf) / StationSightZoom));
-            _camera.Fov = Mathf.Lerp(_baseFov, stationFov, Mathf.SmoothStep(0f, 1f, _stationZoom));
-            _camera.Near = NearPlane;
-            return;
-        }
+        // A mounted weapon's sight sets the FOV and near plane itself while it has the view.
+        if (UpdateStationSight(dt)) return;
 
         if (Ride == null && _target is PlayerController p && p.Sight is { } sp)
         {
@@ -460,6 +457,54 @@
         }
     }
 
+    /// <summary>Raise, lower and magnify the mounted gun's sight. Returns true while the sight owns the
+    /// camera's FOV and near plane: in first person at the gun, and afterwards for as long as the view
+    /// is still easing back to the base FOV. Needs a camera.</summary>
+    private bool UpdateStationSight(float dt)
+    {
+        // Every gun starts at the home stop; a setting dialled in at one is not carried to the next.
+        // Only the stop is reset, so a view still unwinding glides back instead of snapping.
+        object gun = (_target as PlayerController)?.MountedGun;
+        if (!ReferenceEquals(gun, _stationGun))
+        {
+            _stationGun = gun;
+            _stationStop = StationSightHomeStop;
+        }
+
+        // The sight zooms the view while the aim button is held; releasing it returns the view to the
+        // base FOV. At 5 per second a full raise or lower takes 0.2 s.
+        _stationZoom = Mathf.MoveToward(_stationZoom, StationSightHeld ? 1f : 0f, dt * 5f);
+        // The glide is proportional to the magnification itself, so 2x to 3x takes as long as 8x to
+        // 12x: about 0.1 s.
+        _stationMagnification = Mathf.MoveToward(_stationMagnification, StationSightStops[_stationStop],
+            _stationMagnification * StationSightGlideRate * dt);
+
+        // The sight keeps control while _stationZoom eases back to zero after leaving the gun, so the
+        // FOV unwinds instead of jumping.
+        if (!InStationSight && _stationZoom <= 0f) return false;
+
+        // For a 75° base FOV at 4x: tan(37.5°) ≈ 0.767, / 4 ≈ 0.192, atan ≈ 10.9°, so the sight's
+        // FOV is ≈ 21.7°. At 12x it is ≈ 7.3°.
+        float halfAngle = Mathf.DegToRad(_baseFov) * 0.5f;
+        float stationFov = Mathf.RadToDeg(2f * Mathf.Atan(Mathf.Tan(halfAngle) / _stationMagnification));
+        _camera.Fov = Mathf.Lerp(_baseFov, stationFov, Mathf.SmoothStep(0f, 1f, _stationZoom));
+        _camera.Near = NearPlane;
+        return true;
+    }
+
+    /// <summary>Click the mounted sight one stop up or down. Returns true for any zoom input, even at
+    /// either end of the range, so scrolling against the limit never leaves the sight.</summary>
+    private bool StepStationSight(InputEvent @event)
+    {
+        int step;
+        if (@event.IsActionPressed(ActionCameraZoomIn)) step = 1;
+        else if (@event.IsActionPressed(ActionCameraZoomOut)) step = -1;
+        else return false;
+
+        _stationStop = Mathf.Clamp(_stationStop + step, 0, StationSightStops.Length - 1);
+        return true;
+    }
+
     /// <summary>How much the camera's current zoom scales raw look input relative to the base FOV — the
     /// ratio of the half-angle tangents, so an unzoomed camera (_baseFov) is a no-op.</summary>
     private float ZoomLookScale() => (float)(_camera == null || _baseFov <= 0
@@ -476,6 +521,10 @@
     /// hip, one once the aim has arrived.</summary>
     public float AimBlend => _aimBlend;
     public float BaseFov => _baseFov;
+
+    /// <summary>The mounted sight's magnification as it glides between stops, for overlays to read out.
+    /// It keeps its value while the sight is down, so it is not a measure of the current view.</summary>
+    public float StationMagnification => _stationMagnification;
 
     // ----- Rig -----
 
@@ -584,7 +633,9 @@
         }
         else if (IsFirstPerson)
         {
-            // Zooming out while in first person drops back to third person and consumes the event.
+            // A raised mounted sight takes both zoom directions for its own magnification.
+            if (StationSightHeld && StepStationSight(@event)) return;
+            // Otherwise zooming out in first person drops back to third person and consumes the event.
             if (@event.IsActionPressed(ActionCameraZoomOut))
             {
                 SetFirstPerson(false);
